Wild maps can only be fetched one row at a time or as the whole table. A screen that lets a player browse by type and level therefore has to load everything, then filter and sort it itself. It also cannot find out which levels a type comes in, and the type's display name is only available with a level in front. Please let callers get the wild maps of one type within an inclusive level range, lowest level first, the distinct levels a type offers, and the type name alone. Existing map names and lookups must stay as they are.

The wild map data has two ways in today. GetData looks up one row by col_1, and GetAllData adds no condition and returns every row. Nothing sits between a single row and the whole table, although every row already carries the two values a player would naturally browse by: nLevel and type. Any screen that offers "food maps from level 3 to level 7" has to take the full list and work out the filter, the order and the treatment of odd type values on its own.

The second half of the gap is the name. The only text available is the one getWildMapName builds, where string 5120 is the template, the level goes in as {0} and the type name as {1}. The type name exists for a moment as the local wildMapName and is then folded into the result. A heading or filter button that should read only the type name cannot get it without cutting up a formatted, localised string, or repeating the string ids somewhere else.

I treat both as one need, because a type and level picker wants them together: a label for each type, the levels that type really has, and the rows behind a choice. The three belong next to the table mapping, since this is where the type cell is parsed and where the string ids for types already live.

The first decision is where to filter. Pushing the type into the query looks tempting, but the type column is read with Enum.Parse, which accepts a member name or a numeric string. A condition on the cell text would match rows that hold the name and silently miss rows that hold the number for the same type. Comparing the parsed type field treats both spellings alike, so GetDatasByType starts from GetAllData and compares in memory. The price is that each call reads the whole table, which is what a caller has to do today anyway.

The range is inclusive at both ends, because a player who picks 3 to 7 expects to see both 3 and 7. The test in isTypeInLevels is nLevelMin <= nLevel and nLevel <= nLevelMax, so an exact level is simply the same number passed twice. An inverted range, such as 7 to 3, cannot match anything, so it returns an empty list before the table is read. I prefer that to swapping the ends, which would hide a mistake in the caller.

Undeclared types need a decision too. A numeric cell can parse to a value that is not a member of WildMapType, and the comment on the type field already says that getWildMapName checks for this. If the lookup accepted such a value it would return rows that have no usable type name, so GetDatasByType answers an undeclared type with an empty list. The comment on the field then has to mention both places that check, otherwise it would be only half true.

Order matters for a list that people read. GetAllData asks for no particular order, so I sort the matches by level. List.Sort is not stable, which means that rows of equal level could come out in any arrangement. Falling back to uId in compareByLevel makes the result repeatable, assuming uId is unique, which it probably is since GetData looks up a single row by it. CompareTo on the unsigned value also avoids the wraparound that a subtraction would bring.

Take four rows as an example: uId 40 is food at level 7, uId 12 is food at level 3, uId 21 is water at level 5 and uId 8 is food at level 7. Under the present lines the closest call is GetAllData, which hands back all four and leaves the rest to the caller. With the new lookup, food from 3 to 7 gives uId 12, then 8, then 40. Food from 4 to 6 gives an empty list, because the only row in that band is water.

The levels for a picker follow directly from that lookup. GetLevelsByType asks for the full integer range and walks the rows in level order. Since equal levels are then neighbours, comparing with the last level added is enough to drop repeats, and no set or second sort is needed. For the same four rows, food gives 3 and 7, water gives 5, and a declared type without rows gives an empty list. A picker built on this never offers a level that leads to nothing.

For the name, I move the switch over the type into its own public method, getWildMapTypeName, and let getWildMapName call it. Copying the ids into a second switch would be shorter today, but the two would drift apart as soon as a type gained a name. The split leaves the calling order alone: the template is still fetched first and the type name second. The fallback expression that yields string.Empty when theName is null moves over as it is.

The full name therefore comes out the same. For a level 7 map of type food, getWildMapName still formats template 5120 with 7 and the text of string 5103. If that text were "Farm" and the template read "Lv{0} {1}", both the present and the new lines would give "Lv7 Farm". If the template is missing, the result is still just "7". What is new is that getWildMapTypeName(WildMapType.food) gives "Farm" alone. A type without a name id gives an empty string there, the same value that feeds the {1} slot today.

Existing callers keep what they rely on. The activity list, the world map info panel and the map window all call getWildMapName with a row and put the returned string on screen, one of them with the coordinate appended. WorldUnit fetches its row through GetData. Neither signature changes, and GetAllData keeps its body, so nobody has to adapt. The new methods only matter to code that chooses to use them.

One point depends on the base class: whether popOutDatas returns an empty list or null when the table has no rows still has to be checked. GetDatasByType accepts either and returns an empty list, so both the row lookup and the level list can be iterated without a test at the call site. I leave GetAllData itself alone, because changing what it returns would be a different decision.

A test should pin the edges rather than the middle. It should cover rows exactly on both ends of the range, equal ends, an inverted range, an undeclared type value, and two rows of equal level with their uIds stored in descending order. It should also include one row whose type cell holds a number and one that holds the matching name, and expect both. For the names, it is enough to compare getWildMapName with the template filled by the level and getWildMapTypeName, and to check that a type without a name id gives an empty string.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of the "wildMap" table to a wild map tile: level, type, sprite, enemy lists,
  * per-resource rewards, drop settings and descriptions. GetData looks up one row by col_1, and
- * GetAllData loads the whole table. enemyMercenaryDatas combines three parallel enemy lists into
- * EnemyMercenaryUnit objects. getWildMapName builds a display name from string table entries
- * chosen by the map type.
+ * GetAllData loads the whole table. GetDatasByType and GetLevelsByType serve browsing by type and
+ * level. enemyMercenaryDatas combines three parallel enemy lists into EnemyMercenaryUnit objects.
+ * getWildMapName builds a display name from string table entries chosen by the map type, and
+ * getWildMapTypeName gives the type part of that name alone.
  */
 using ObleFen.GameData.SQLBase;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public readonly int nLevel = GetInt32(SQLITELEVEL);
         /// <summary>
         /// Enum.Parse accepts names or numeric strings, so a numeric cell can yield a value that is
-        /// not a declared WildMapType member; getWildMapName checks for this.
+        /// not a declared WildMapType member; getWildMapName and GetDatasByType check for this.
         /// </summary>
         public readonly WildMapType type = (WildMapType)Enum.Parse(typeof(WildMapType), GetString(SQLITETYPE));
         public readonly string pPicSpriteName = GetString(SQLITEPICSPRITENAME);
@@ -76,6 +77,23 @@
 
         public _WILDMAPUNITDATA_() { }
 
+        /// <summary>
+        /// True when this row has the given type and its level lies in the range, both ends included.
+        /// </summary>
+        private bool isTypeInLevels(WildMapType theType, int nLevelMin, int nLevelMax)
+        {
+            return type == theType && nLevelMin <= nLevel && nLevel <= nLevelMax;
+        }
+
+        /// <summary>
+        /// Orders by level, then by uId so that rows of equal level keep a fixed order.
+        /// </summary>
+        private static int compareByLevel(_WILDMAPUNITDATA_ theLeft, _WILDMAPUNITDATA_ theRight)
+        {
+            int nCompare = theLeft.nLevel.CompareTo(theRight.nLevel);
+            return nCompare != 0 ? nCompare : theLeft.uId.CompareTo(theRight.uId);
+        }
+
         public static _WILDMAPUNITDATA_ GetData(uint uIndex)
         {
             SQLSELECTCommand cmm = new SQLSELECTCommand();
@@ -90,6 +108,58 @@
         {
             SQLSELECTCommand cmm = new SQLSELECTCommand();
             return popOutDatas(cmm.getSQLiteCommand(SQLITE));
+        }
+
+        /// <summary>
+        /// Rows of one type with a level from nLevelMin to nLevelMax, both included, lowest level
+        /// first. An inverted range or an undeclared type returns an empty list.
+        /// </summary>
+        public static List<_WILDMAPUNITDATA_> GetDatasByType(WildMapType theType, int nLevelMin, int nLevelMax)
+        {
+            List<_WILDMAPUNITDATA_> theReturnDatas = new List<_WILDMAPUNITDATA_>();
+
+            if (nLevelMin > nLevelMax || false == Enum.IsDefined(typeof(WildMapType), theType))
+            {
+                return theReturnDatas;
+            }
+
+            // The type cell may hold a name or a number, so the parsed type is compared here
+            // instead of the cell text in a query condition.
+            List<_WILDMAPUNITDATA_> theAllDatas = GetAllData();
+            if (theAllDatas == null)
+            {
+                return theReturnDatas;
+            }
+
+            foreach (_WILDMAPUNITDATA_ theData in theAllDatas)
+            {
+                if (theData.isTypeInLevels(theType, nLevelMin, nLevelMax))
+                {
+                    theReturnDatas.Add(theData);
+                }
+            }
+
+            theReturnDatas.Sort(compareByLevel);
+            return theReturnDatas;
+        }
+
+        /// <summary>
+        /// The distinct levels in which a type occurs, in ascending order.
+        /// </summary>
+        public static List<int> GetLevelsByType(WildMapType theType)
+        {
+            List<int> theLevels = new List<int>();
+
+            foreach (_WILDMAPUNITDATA_ theData in GetDatasByType(theType, int.MinValue, int.MaxValue))
+            {
+                // Rows arrive ordered by level, so a repeat can only equal the last level added.
+                if (theLevels.Count == 0 || theLevels[theLevels.Count - 1] != theData.nLevel)
+                {
+                    theLevels.Add(theData.nLevel);
+                }
+            }
+
+            return theLevels;
         }
 
         /// <summary>
@@ -150,38 +220,46 @@
             // Template id 5120 receives the level as {0} and the type name as {1}.
             ObleFen.GameData.SQLString._STRINGDATA_ theFormate = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5120); // Lv{0} {1}(영자의영토)
 
-            ObleFen.GameData.SQLString._STRINGDATA_ theName = null;
-
-            // Only water, food, wood, material and empty have name ids; any other declared type
-            // leaves theName null and the name part empty.
-            switch (theTargetMap.type)
-            {
-                case WildMapType.water:
-                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5104);
-                    break;
-
-                case WildMapType.food:
-                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5103);
-                    break;
-
-                case WildMapType.wood:
-                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5106);
-                    break;
-
-                case WildMapType.material:
-                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5105);
-                    break;
-
-                case WildMapType.empty:
-                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5107);
-                    break;
-            }
-
-            string wildMapName = theName == null ? string.Empty : theName.pString;
+            string wildMapName = getWildMapTypeName(theTargetMap.type);
 
             // Without the template the result is just the level number. Level 7 of type food
             // formats the template with 7 and the text of string 5103.
             return theFormate == null ? theTargetMap.nLevel.ToString() : string.Format(theFormate.pString, theTargetMap.nLevel, wildMapName);
         }
+
+        /// <summary>
+        /// The name of a type alone, without a level.
+        /// </summary>
+        public static string getWildMapTypeName(WildMapType theType)
+        {
+            ObleFen.GameData.SQLString._STRINGDATA_ theName = null;
+
+            // Only water, food, wood, material and empty have name ids; any other type leaves
+            // theName null and returns empty.
+            switch (theType)
+            {
+                case WildMapType.water:
+                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5104);
+                    break;
+
+                case WildMapType.food:
+                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5103);
+                    break;
+
+                case WildMapType.wood:
+                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5106);
+                    break;
+
+                case WildMapType.material:
+                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5105);
+                    break;
+
+                case WildMapType.empty:
+                    theName = ObleFen.GameData.SQLString._STRINGDATA_.GetData(5107);
+                    break;
+            }
+
+            return theName == null ? string.Empty : theName.pString;
+        }
     }
 }
